Batching change notifications with BeginChangeContainer and EndChangeContainer breaks when calls nest. The first End turns events back on and fires mid-batch. Nested pairs should stay silent until the outermost End, so a helper can batch inside a caller that is already batching.

Today the container holds back CollectionChanged with a single boolean, `_stopFireEvent`. BeginChangeContainer sets it to true. EndChangeContainer sets it to false and fires the owed event if `_hasEventToFire` is set. The header comment admits that calls do not nest. That is a real limitation for a list shared through the global context. A routine that wraps its own Clear(fullName) or inserts in Begin/End cannot safely be called by code that is already batching. Its End releases the outer batch early.

Take this sequence: Begin, Begin, one insert, End, one more insert, End. With the present lines the inner End clears the flag and fires one event. The second insert then fires another event immediately, and the outer End raises nothing. Handlers see two events, and the first arrives while the caller still considers the batch open. With a depth counter, the inner End only drops the depth from 2 to 1 and returns. The second insert is recorded as owed, and the outer End fires exactly one event.

I keep `_stopFireEvent` and only add an int depth beside it. BeginChangeContainer increments the depth and sets the flag. EndChangeContainer decrements the depth and returns early while it is still above zero. Only at zero does it run the existing reset-and-fire logic. InvokeCollectionChanged and the mutation overrides stay as they are. I could replace the boolean with a depth check, but that would touch InvokeCollectionChanged as well for no gain.

An End without a matching Begin must not push the depth negative, or the inner End of the next nested pair would release the batch early. So I decrement only when the depth is positive. An unbalanced End then behaves as it does now: it clears the flag and fires nothing, because `_hasEventToFire` is only set while suppressed. A single Begin/End around Clear("C") still produces one event, or none if nothing matched. The header comment needs to describe nesting instead of denying it. A test should pin the nested sequence above to exactly one event, and the unbalanced End to zero events.

@@ -1,8 +1,9 @@
 /*
  * Bindable list of validation messages that raises one coarse CollectionChanged event for each
  * insert, remove, replace or clear, and counts messages by severity. Between BeginChangeContainer
- * and EndChangeContainer these events are held back and merged into one. Calls do not nest,
- * because the first End turns events back on. Every instance shares one static image container,
+ * and EndChangeContainer these events are held back and merged into one. Calls may nest: events
+ * turn back on only at the End matching the outermost Begin, and an unmatched End is harmless.
+ * Every instance shares one static image container,
  * which new messages use for their icons.
  */
 using System.ComponentModel;
@@ -15,14 +16,27 @@
 
         private bool _stopFireEvent = false;
         private bool _hasEventToFire = false;
+        private int _changeDepth = 0;
 
         public void BeginChangeContainer()
         {
+            this._changeDepth++;
             this._stopFireEvent = true;
         }
 
         public void EndChangeContainer()
         {
+            if (this._changeDepth > 0)
+            {
+                this._changeDepth--;
+            }
+
+            // An inner End of a nested pair keeps events held back until the outermost End.
+            if (this._changeDepth > 0)
+            {
+                return;
+            }
+
             this._stopFireEvent = false;
 
             // Example: BeginChangeContainer, then three inserts, then EndChangeContainer raise one
